Widgets can already report their screen-space rect, but nothing answers the basic question "which widget is under this touch or mouse point?". Page code that wants to react to a tap outside of UIDragPoint has to walk the hierarchy itself and guess the draw order. Please add a lookup that, given a root transform and a screen point, returns the topmost widget there. It should follow the existing visibility rules and put windows above ordinary widgets. It should also be able to look for one widget type only. Decorative widgets need a way to opt out so they do not block the widgets beneath them.

The class gives every widget two rects. CalTargetRect is the drawing rect, m_Rect shifted by ModifyPos. CalScreenRect adds WindowPos on top of that. Its comment says UIDragPoint tests touches against it, and that is the only screen-space query the program has. Each widget can answer "is this point inside me", but no code answers "which widget is at this point". Working that out needs the whole tree, the visibility rules and the draw order, and all of that logic lives in this class.

ExplorUI walks the transform tree depth first. It visits a node before its children and siblings in child index order, and ExplorUpdateUI draws each UIBase as it is reached. In immediate-mode GUI a later draw covers an earlier one. So along that same walk, the last widget whose screen rect contains the point is the one on top. A lookup that follows ExplorUI's order and keeps the latest hit therefore gives the visually topmost widget without any extra sort. That is the main reason I want the lookup inside UIBase, next to ExplorUI, and not in each page.

Visibility has to follow the same rule. In ExplorUpdateUI a parent with m_bVisible false makes the function return false, and ExplorUI then does not descend, so nothing under a hidden widget is drawn. The lookup does the same: a hidden widget ends the descent into its subtree. There is one difference. ExplorUpdateUI still calls UIFrameUpdate on the hidden widget itself, because it only checks the parent's flag. Subclasses probably skip drawing in UIUpdate when m_bVisible is false, and a tap landing on an invisible widget would surprise any caller. So the hidden widget itself is not a hit either. The per-widget test HitTestScreenPos checks m_bVisible and the new opt-out flag before it calls CalScreenRect().Contains, which is the call UIDragPoint already uses.

The opt-out is a new public field, m_bHitTest, initialised to true. A full-size background texture or a label drawn over a button would otherwise always win the lookup, because it is drawn later or covers everything. Setting m_bHitTest to false leaves that widget drawn exactly as before. It is simply never returned, so the widget under it can be found. Its children are still walked and can still be hit, because the flag describes the widget and not its subtree. The field has a default of true, so existing prefabs and scenes keep their behaviour. Nothing that reads m_bVisible or m_Rect changes.

Windows need special handling. ExplorUI returns as soon as it reaches a widget whose IsWindow is true. The window's contents are walked separately by the window class, which sets WindowPos on each child and computes ModifyPos from the parent's CalTargetRect plus a drag vector. For hit testing I want the whole tree in one pass, so the lookup keeps descending into windows. Their children already carry WindowPos, so CalScreenRect puts them in the right place. GUI.Window content is drawn above the ordinary GUI controls. Because of that, a hit inside a window must beat a hit outside any window, even if the outside widget comes later in transform order. I track a flag for whether the current node is inside a window and whether the kept hit was. A new hit replaces the kept one unless the kept hit is in a window and the new one is not. Among several windows the real order probably depends on focus, which this class does not know, so transform order decides there.

The window widget counts as inside its own window, since it is drawn by GUI.Window. I set the flag before testing the node itself, not only for its children. The window's own screen rect depends on how its WindowPos is set, which is probably left at zero for the window itself. That still has to be checked against the window class. The lookup does not try to correct it.

The type filter addresses "I only care about buttons". A generic FindUIAtScreenPos<T> with a UIBase constraint passes typeof(T) to a shared private overload. Candidates are tested with IsInstanceOfType, so subclasses of T match too. Widgets of other types neither match nor cover a T beneath them, which is what a caller asking for a specific type expects. The plain version passes null, which means "any UIBase". The walk itself is a private static method that passes the filter, the window flag and the two ref results down, in the same recursive style as ExplorUI and FindAllChilds.

I considered building the lookup on ExplorUI with an ExplorTransform callback. The delegate only carries three UIBase arguments, so the point, the filter and the results would need static state. ExplorUI also stops at windows, which is the opposite of what the lookup needs. Changing ExplorUI would change what the window class and ExplorUpdateUI get. A separate small recursion is safer and keeps both existing walks exactly as they are.

Nodes without a UIBase behave as in ExplorUI. Their children are still visited and the node adds nothing. A GameObject null check mirrors ExplorUI's guard. The rects used are whatever the last ExplorUpdateUI or window pass wrote into ModifyPos and WindowPos. So the result matches the frame that was last drawn, which is what a touch handler sees. I say this in the doc comment, so nobody expects the lookup to recompute layout.

Here is an example. A parent has m_Rect (10, 0, 200, 100), ModifyPos (5, 0) and zero WindowPos, which gives the screen rect x 15 to 215 and y 0 to 100. It holds a UIDragPoint with DragValue (20, 0). The parent's target rect starts at x 15, so ExplorUpdateUI gives a child with m_Rect (0, 0, 50, 20) a ModifyPos of (35, 0), and the child's screen rect is x 35 to 85, y 0 to 20. Today, the point (40, 10) can only be resolved by hand-written loops over CalScreenRect. With the lookup, both rects contain the point, the child is visited later, and FindUIAtScreenPos returns the child. If the child has m_bHitTest false, the parent is returned. If the parent has m_bVisible false, the result is null. The point (100, 50) lies only inside the parent, so the parent is returned.

A second example concerns windows. A full-screen non-window widget comes after a window in transform order, and both contain the point. The window's child is kept, because the later hit is outside any window and the kept one is inside. Under pure transform order the full-screen widget would win. That is wrong, since the window is drawn on top of it.

The header comment describes the class's jobs, so it gains a sentence about the lookup. The CalScreenRect comment that names UIDragPoint as its user now also mentions the lookup. The field's comment says what the opt-out does and does not affect. No existing method changes signature or behaviour. FindAllChilds, the find helpers, ExplorUI and both ExplorUpdateUI overloads stay untouched, so every current caller compiles and gets what it gets today.

Tests should pin down the following. The later sibling wins over an earlier overlapping one. A child wins over its parent. A hidden parent hides its whole subtree from the lookup. A hidden widget is not returned even when it is the root. m_bHitTest false lets the widget below through while its children stay hittable. A hit inside a window beats a later hit outside. The generic version ignores widgets of other types and returns subclasses of T. A point outside every rect yields null.

@@ -4,6 +4,9 @@
  * ExplorUpdateUI is that callback: it offsets a child by its parent's target rect and by any
  * UIDragPoint drag value, then draws the child through UIFrameUpdate and the virtual UIUpdate.
  * Subclasses draw at CalTargetRect, and CalScreenRect adds WindowPos for screen-space hit tests.
+ * FindUIAtScreenPos walks the same hierarchy to return the topmost visible widget under a
+ * screen point, with window contents above everything else; widgets with m_bHitTest off are
+ * passed over so they do not cover what is drawn below them.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 	public delegate bool ExplorTransform(UIBase currentUI, UIBase parentUI, UIBase startUI);
 	public Rect	 m_Rect;
 	public bool m_bVisible;
+	// When false the widget is never returned by FindUIAtScreenPos, so it does not cover the
+	// widgets drawn under it. It is still drawn, and its children can still be hit.
+	public bool m_bHitTest = true;
 
 	protected bool	 m_bIsWindow;
 	private Vector2	 m_ModifyPos = new Vector2();
@@ -50,7 +56,8 @@
 
 	/// <summary>
 	/// Screen-space rect, made of the own rect plus the parent-derived ModifyPos plus WindowPos;
-	/// UIDragPoint tests touches against it.
+	/// UIDragPoint tests touches against it, and HitTestScreenPos and FindUIAtScreenPos use it to
+	/// find the widget under a point.
 	/// </summary>
 	public Rect CalScreenRect()
 	{
@@ -61,6 +68,19 @@
 		float fHeight = m_Rect.height ;
 
 		return new Rect(fx, fy, fWidth,fHeight);
+	}
+
+	/// <summary>
+	/// True when pos lies inside CalScreenRect, the widget is visible and m_bHitTest is set.
+	/// Only this widget is checked; hidden ancestors are left to FindUIAtScreenPos.
+	/// </summary>
+	public bool HitTestScreenPos(Vector2 pos)
+	{
+		if (m_bVisible == false || m_bHitTest == false)
+		{
+			return false;
+		}
+		return CalScreenRect().Contains(pos);
 	}
 
 	/// <summary>
@@ -174,6 +194,35 @@
 	public static void ExplorUpdateUI(Transform trans)
 	{
 		ExplorUI(trans, ExplorUpdateUI, null, null);
+	}
+
+	/// <summary>
+	/// Returns the topmost widget under a screen-space point, or null. The hierarchy is walked in
+	/// the order ExplorUI draws it, so a later hit lies on top of an earlier one, and a hit inside
+	/// a window beats any hit outside windows because GUI.Window draws above the rest. A hidden
+	/// widget and everything below it are skipped. Rects come from ModifyPos and WindowPos, so the
+	/// result matches the most recent ExplorUpdateUI pass.
+	/// </summary>
+	public static UIBase FindUIAtScreenPos(Transform trans, Vector2 pos)
+	{
+		return FindUIAtScreenPos(trans, pos, null);
+	}
+
+	/// <summary>
+	/// Same as FindUIAtScreenPos, but only widgets of type T (or derived from it) are candidates;
+	/// other widgets neither match nor cover a T below them.
+	/// </summary>
+	public static T FindUIAtScreenPos<T>(Transform trans, Vector2 pos) where T : UIBase
+	{
+		return FindUIAtScreenPos(trans, pos, typeof(T)) as T;
+	}
+
+	static UIBase FindUIAtScreenPos(Transform trans, Vector2 pos, System.Type uiType)
+	{
+		UIBase hitUI = null;
+		bool bHitInWindow = false;
+		HitTestUI(trans, pos, uiType, false, ref hitUI, ref bHitInWindow);
+		return hitUI;
 	}
 	
 
@@ -238,6 +287,44 @@
 		}
 		return childTrans.gameObject.GetComponent<UITexture>();
 	}
+
+	static void HitTestUI(Transform trans, Vector2 pos, System.Type uiType, bool bInWindow, ref UIBase hitUI, ref bool bHitInWindow)
+	{
+		GameObject go = trans.gameObject;
+		if (go == null)
+		{
+			return;
+		}
+
+		UIBase UI = go.GetComponent<UIBase>();
+		if (UI != null)
+		{
+			// Like ExplorUpdateUI, nothing below a hidden widget is drawn, so nothing there is hit.
+			if (UI.m_bVisible == false)
+			{
+				return;
+			}
+			// Unlike ExplorUI, the walk goes on into windows; their children carry WindowPos.
+			if (UI.IsWindow == true)
+			{
+				bInWindow = true;
+			}
+			if (uiType == null || uiType.IsInstanceOfType(UI) == true)
+			{
+				// Keep the later hit, unless the kept one sits in a window and this one does not.
+				if (UI.HitTestScreenPos(pos) == true && (bInWindow == true || bHitInWindow == false))
+				{
+					hitUI = UI;
+					bHitInWindow = bInWindow;
+				}
+			}
+		}
+
+		for (int i = 0; i < trans.childCount; i++)
+		{
+			HitTestUI(trans.GetChild(i), pos, uiType, bInWindow, ref hitUI, ref bHitInWindow);
+		}
+	}
 	
 
 }
